After starting the game, the launcher always closes itself. Players who want to go back to the launcher, for example to restart the game or change the graphics mode, have to open it again. Add an opt-in setting, KEEP_OPEN, that keeps the launcher running after a successful start. Without the setting, the launcher should still close as it does today.

Today StartGame checks for the executable, refreshes the file list and builds the arguments. It then starts the process and calls Application.Current.Shutdown() every time the start call returns, whether or not a process object came back. The launcher stays open only when something throws or the executable is missing, and then it shows an error. There is no choice in between. Someone who wants to relaunch after a crash, or open the renderer dialog after seeing a black screen, must start the launcher again.

The file already reads its options through LauncherSettings.Get, including the two-argument form with a default, as RENDERER_CFG does. So the natural home for this switch is another launcher setting, not a command-line flag or a button in the main window. I put the parsing in a small private helper next to the foreground-window constant. That keeps StartGame readable and makes the accepted values obvious in one place. I accept "1", "true" and "yes", trimmed and compared with ToLowerInvariant, and treat everything else as off. That way a typo can never accidentally change the default behaviour. I also guard the result with ?? "" in case Get hands back null.

The shutdown line becomes conditional, and the comment above it has to say so. Otherwise it would still claim the launcher always exits. The error path does not change. If Process.Start throws, the shutdown is skipped either way and the message box appears as before. A missing executable still returns early with its own message. StartGame is called from the network code with no arguments, and that call keeps working unchanged. The setting is read after Process.Start returns, so it has no effect on whether or how the game starts.

For example, with KEEP_OPEN absent, Get returns the default "0". The helper gives false and Shutdown runs exactly as it does now. With KEEP_OPEN set to " Yes ", the trimmed lowercase value is "yes", so the helper gives true and the launcher stays open after the game process starts. A value like "2" or "on" yields false and the launcher closes. A test should pin exactly these three cases and confirm the default path still shuts down.

@@ -26,6 +26,16 @@
         /// </summary>
         private const int ASFW_ANY = -1;
 
+        /// <summary>
+        /// KEEP_OPEN setting: "1", "true" or "yes" (any case, surrounding spaces ignored) keeps the
+        /// launcher running after the game starts; anything else, including a missing value, closes it.
+        /// </summary>
+        private static bool KeepLauncherOpen()
+        {
+            string v = (LauncherSettings.Get("KEEP_OPEN", "0") ?? "").Trim().ToLowerInvariant();
+            return v == "1" || v == "true" || v == "yes";
+        }
+
         // AllowSetForegroundWindow: az elindított játék az előtérbe kerülhessen.
         public static void StartGame()
         {
@@ -61,9 +71,10 @@
                     try { AllowSetForegroundWindow(p.Id); } catch { }
                 }
                 // The launcher exits after the start call returns, even when no process object
-                // comes back; if Process.Start throws, this is skipped and the launcher stays open
-                // showing the error.
-                Application.Current.Shutdown();
+                // comes back, unless KEEP_OPEN is set; if Process.Start throws, this is skipped
+                // and the launcher stays open showing the error.
+                if (!KeepLauncherOpen())
+                    Application.Current.Shutdown();
             }
             catch (Exception ex)
             {
